A TecRazlikeStavke row holds a Duguje and a Potrazuje amount twice, once for Valuta_Id and once for ValutaEURId, but offers no net figure. Anyone who needs one has to subtract by hand, pick the right pair and cope with nullable columns, where one missing side turns the whole result into null. We want a row to give its net amount in either set, or for a given currency id, and a group of rows to give a total for a currency. An amount that is not known must not pass for zero. Stored data and mapping stay as they are.

The entity keeps its amounts as plain columns in two parallel sets, as the header comment says: one tied to Valuta_Id and one to ValutaEURId. Each set has a Duguje side and a Potrazuje side, and what a reader usually wants from such a pair is the difference. Nothing in the class gives it, so every consumer has to write the subtraction again and decide again what a null means.

That decision is easy to get wrong because the sides differ in nullability. TecRazlikaIznosDuguje is a plain decimal, while TecRazlikaIznosPotrazuje is a nullable one. Take a row with 120.50 on the first and nothing on the second. Subtracting the two properties directly gives null in C#, because lifted arithmetic returns null as soon as one operand is null. The useful answer is 120.50, and that is what TecRazlikaSaldo returns by counting the missing side as zero. Since the Duguje side always has a value, this result never needs to be nullable.

The EUR pair needs a different rule, because both of its sides are nullable. If only one is missing, the other still says something: null against 15.99 gives -15.99. If both are missing, the row has no EUR figure at all, and returning 0 would claim a balance that nobody recorded. So TecRazlikaSaldoEUR returns null in that one case and a number in every other. Two stored zeros still give 0, which keeps a real zero apart from an absent amount.

This is a practical distinction. The database upgrade adds TecRazlikaIznosDugujeEUR as a nullable column with a default of 0, and such a default normally fills only rows inserted afterwards. Rows that existed before that upgrade therefore probably still hold null there unless something else has filled them. Whether the Potrazuje side was added in the same way still has to be checked, but the rule holds either way.

Choosing the pair is the other thing callers should not have to repeat. SaldoZaValutu takes a currency id, compares it with Valuta_Id first and then with ValutaEURId, and returns the matching net amount. With Valuta_Id 1, ValutaEURId 2, amounts 120.50 and null in the first set and null and 15.99 in the second, asking for 1 gives 120.50, asking for 2 gives -15.99, and asking for 3 gives null. A row whose own id columns are null matches nothing, since a null never equals a given short. If both columns hold the same id, the first set wins; that set always has a net value, so it is the safer one to prefer.

For a group of rows, ZbrojSalda adds up what SaldoZaValutu gives. The question is what to do with a row that has no amount in the requested currency. Skipping it would produce a total that looks complete and is not, so the method returns null as soon as it meets one. Rows netting 120.50 and -20.50 in currency 1 total 100.00; add a third row that knows nothing of currency 1 and the answer is null. An empty sequence totals 0, because nothing is missing from it. The method applies no filter of its own, so a caller who wants only some rows passes only those, and the comment says so.

I considered read-only properties instead of methods. They would read a little more smoothly, but a public property on an entity also shows up to anything that walks properties, such as a serializer or a model builder, and could change payloads that other code depends on. Methods stay out of all that, need no attribute to keep them out of the mapping, and leave the table untouched. I also considered computing the EUR figure from the other set and a rate, but that would override the amounts actually stored and would rest on an assumption about which way the rate applies.

There is one limit to keep in mind. Entity Framework Core cannot translate these methods to SQL, so they belong on rows already loaded, or in a final projection, and not in a filter or an ordering that runs in the database.

Two other things have to move along with this. The header comment says the only behaviour of the entity lives in its attributes, which stops being true, so it should speak of the mapping and mention the derived amounts. The total takes an IEnumerable, so the file should import System.Collections.Generic itself and not count on implicit usings being switched on in the project.

Tests can work on plain instances without a database. They should pin down a missing Potrazuje side, the EUR pair with both sides null, with one side null and with two zeros, the lookup for each id, for an unknown id and for equal ids, and the total for an empty sequence, for a complete group and for one containing a row without the requested currency.

@@ -1,9 +1,11 @@
 /*
- * Maps one table row to an Entity Framework Core entity whose only behaviour lives in its
+ * Maps one table row to an Entity Framework Core entity whose mapping lives in its
  * attributes. Scalar id columns act as foreign keys, and each virtual navigation names its id
  * column and the collection it pairs with on the other type. Amounts and rates are kept as
  * fixed-scale decimals in two parallel sets, one tied to Valuta_Id and one to ValutaEURId.
+ * The methods derive net amounts from those sets; they store nothing and are not mapped.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +47,15 @@
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? TecRazlikaIznosPotrazuje { get; set; }
 
+    /// <summary>
+    /// Net amount of the Valuta_Id set: TecRazlikaIznosDuguje less TecRazlikaIznosPotrazuje,
+    /// where a missing TecRazlikaIznosPotrazuje counts as zero.
+    /// </summary>
+    public decimal TecRazlikaSaldo()
+    {
+        return TecRazlikaIznosDuguje - (TecRazlikaIznosPotrazuje ?? 0m);
+    }
+
     [Column(TypeName = "decimal(18, 6)")]
     public decimal? TecajVrijednost { get; set; }
 
@@ -61,6 +72,20 @@
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? TecRazlikaIznosPotrazujeEUR { get; set; }
 
+    /// <summary>
+    /// Net amount of the ValutaEURId set. One missing side counts as zero; null when both sides
+    /// are missing, so an unknown amount is not mistaken for a zero balance.
+    /// </summary>
+    public decimal? TecRazlikaSaldoEUR()
+    {
+        if (TecRazlikaIznosDugujeEUR == null && TecRazlikaIznosPotrazujeEUR == null)
+        {
+            return null;
+        }
+
+        return (TecRazlikaIznosDugujeEUR ?? 0m) - (TecRazlikaIznosPotrazujeEUR ?? 0m);
+    }
+
     public short? ValutaEURId { get; set; }
 
     /// <summary>
@@ -69,6 +94,20 @@
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? TecajVrijednostEUR { get; set; }
+
+    /// <summary>
+    /// Net amount in the given currency, or null when the row has none in it. Valuta_Id is
+    /// compared first, so its set wins if both id columns hold the same currency.
+    /// </summary>
+    public decimal? SaldoZaValutu(short valutaId)
+    {
+        if (Valuta_Id == valutaId)
+        {
+            return TecRazlikaSaldo();
+        }
+
+        return ValutaEURId == valutaId ? TecRazlikaSaldoEUR() : null;
+    }
 
     /// <summary>
     /// KnjigaIra and StornoIra share one target type, as do KnjigaUra/StornoUra,
@@ -119,4 +158,26 @@
     [ForeignKey("ValutaEURId")]
     [InverseProperty("TecRazlikeStavkeValutaEUR")]
     public virtual Valuta ValutaEUR { get; set; }
+
+    /// <summary>
+    /// Total net amount of the given rows in one currency. Null as soon as one row has no amount
+    /// in it, because a partial total would look complete. Every row passed in is counted; the
+    /// caller filters beforehand.
+    /// </summary>
+    public static decimal? ZbrojSalda(IEnumerable<TecRazlikeStavke> stavke, short valutaId)
+    {
+        var zbroj = 0m;
+        foreach (var stavka in stavke)
+        {
+            var saldo = stavka.SaldoZaValutu(valutaId);
+            if (saldo == null)
+            {
+                return null;
+            }
+
+            zbroj += saldo.Value;
+        }
+
+        return zbroj;
+    }
 }
